The energy bar can show the wrong fill for a while after an outside change. A turn spent or a level loaded starts an animation of the bar. If Substract, Round or an undo changes the value while that animation is still running, they redraw at once. The animation then keeps pulling the circles back toward the value it saw when it began, and the bar jumps again when it ends. Outside adjustments and undo should win: the circles, labels and colour should show the new value right away and stay there.

The component shows the remaining turns in two ways. One is an animated ease, the coroutine UpdateEnergyBar, which OnLoadLevel starts at speed 1 and OnRelease starts at speed 10. The other is an immediate redraw, UpdateUI, which Substract, Round and OnUndo call after they change energy. The header comment promises that Substract and Round "redraw at once". That is true for the single frame in which they run. It stops being true as soon as an animation is still in flight.

The cause is in how the coroutine works. It reads energy exactly once, when it starts, and turns it into targetWidth. On every later frame it writes the eased width into energyCircle.fillAmount and energyCircleHUD.fillAmount, and only at the very end does it call UpdateUI, which reads energy again. Nothing else stops it. OnLoadLevel and OnRelease call StopAllCoroutines before they start a new animation, but the three immediate paths do not. So a redraw from Substract is overwritten on the next frame by a width aimed at a stale target. The circles then jump back to the right value when the animation finishes.

Here is a concrete case. Energy is 6 and the fill is 0.5. A release drops energy to 5 and starts an animation from 0.5 toward 5/12, about 0.4167, lasting roughly a tenth of a second. In that same window something calls Substract(2.6). Energy becomes 2.4 and UpdateUI sets the fill to 0.2 and both labels to "2". On the following frames the coroutine writes values between 0.5 and 0.4167, so the bar visibly bounces back up to nearly half full. Then the final UpdateUI drops it to 0.2 again. The level load case lasts longer because speed 1 takes about a second. An undo during that second sets the labels and snaps the bar, and then the ease keeps writing its own widths over it until it ends.

The colour of the full circle is not part of the fault. The coroutine sets it only once, before its loop, so a later UpdateUI keeps the colour it chose. The labels also end up right, because the coroutine never writes them and its final UpdateUI reads energy again. The problem is the fill of both circles, which flickers between the new value and the stale animated one.

There are two ways to fix it that the code itself suggests. I could make the coroutine re-read energy every frame, so the target moves with the value. But then an outside change would ease rather than appear at once, which contradicts what the header says about Substract and Round. It would also leave undo easing while the labels already show the final number. The other way follows what OnLoadLevel and OnRelease already do: stop whatever animation is running before drawing. Since the immediate paths are meant to be immediate, stopping the animation is the honest reading. StopAllCoroutines only affects this component, and UpdateEnergyBar is its only coroutine, so nothing else is cut short.

All three immediate paths need the same three steps: stop the animation, assign energy, redraw. I would rather write that sequence once than copy StopAllCoroutines into each method. So I am adding a small private helper that takes the new value and does the three steps in order. Substract, Round and OnUndo then pass it their computed values: the clamped difference, the floored value, and the loaded file's turns. The clamp in Substract and the floor in Round stay exactly as they are, and so do their comments about 0.5 minus 2 and 3.7. Only where the result goes changes.

There are some edge cases to check. Substract still returns early when the level has infinite turns, and it returns before touching the animation. So an infinite-turn level keeps any running ease, which is right because its value did not change. Round and undo with no animation running behave exactly as today: stopping nothing is harmless, and UpdateUI runs as before. If a level-load animation is cut short, the label is not left blank, because UpdateUI writes both labels. Calling Round while a release animation runs snaps the bar to the final value instead of finishing the ease. That is what "redraw at once" means, so I accept it.

Two comments also become stale and need correcting. The file header should say that undo restores the file's turns immediately, and that these outside adjustments cancel a running animation. The doc comment on UpdateEnergyBar should note that it reads energy only at its start and can be stopped early by those paths. That way nobody later adds a fourth immediate path that forgets to stop it.

For callers, nothing about values changes. Substract(2.6f) still produces the same label text, Round still floors, Substract(20) still lands on 0 with the red colour, and undo still restores the file's turns. Controls and Player only read energy, and assignments still go through the same private setter. What a caller would notice is that the fill no longer drifts after one of these calls.

A test should pin down the overlap itself. It should start a release or level-load animation, call Substract or Round on the same frame, advance several frames past the animation's length, and assert that both energyCircle.fillAmount and energyCircleHUD.fillAmount equal energy divided by 12 on every frame, not only at the end. A second test should do the same with an undo during the slow level-load ease. It should check that the labels show the restored turns and that the fill stays put.

@@ -2,8 +2,9 @@
  * Tracks the player's remaining turns as a float between 0 and MAX_ENERGY and shows it as two fill
  * circles and two number labels. A level load resets it to the file's turn count and animates the
  * bar slowly. Each Controls release costs one turn and animates the bar quickly, unless the level
- * has infinite turns. Undo restores the file's turns. Substract and Round adjust the value from
- * outside and redraw at once.
+ * has infinite turns. Undo restores the file's turns. Undo, Substract and Round set the value
+ * from outside and redraw at once; they stop any bar animation that is still running, so it
+ * cannot drag the circles back toward the value it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,9 @@
     /// <summary>
     /// Eases the fill from its current amount to energy / MAX_ENERGY. Speed 1 takes about a second,
     /// and speed 10 about a tenth of one.
+    /// The target is read only once, when the animation starts. Undo, Substract and Round stop the
+    /// animation early through SetEnergyImmediately, because their new value would otherwise be
+    /// overwritten by the eased widths until the animation ends.
     /// </summary>
     IEnumerator UpdateEnergyBar(float speed) {
         float t = 0f;
@@ -99,13 +103,22 @@
             return;
 
         // Clamped to [0, MAX_ENERGY], so for example 0.5 minus 2 gives 0, not a negative value.
-        energy = Mathf.Clamp(energy - t, 0, MAX_ENERGY);
-        UpdateUI();
+        SetEnergyImmediately(Mathf.Clamp(energy - t, 0, MAX_ENERGY));
     }
 
     public void Round() {
         // Drops any fraction, for example 3.7 becomes 3.
-        energy = Mathf.Floor(energy);
+        SetEnergyImmediately(Mathf.Floor(energy));
+    }
+
+    /// <summary>
+    /// Sets energy and redraws the circles and labels right away. Any bar animation still running
+    /// is stopped first, otherwise its next frames would pull the fill back toward the target it
+    /// computed when it started.
+    /// </summary>
+    void SetEnergyImmediately(float value) {
+        StopAllCoroutines();
+        energy = value;
         UpdateUI();
     }
 
@@ -132,8 +145,7 @@
 
     private void OnUndo() {
         // The restored drawing starts again with the level's own turns.
-        energy = FileHandler.instance.loadedFile.turns;
-        UpdateUI();
+        SetEnergyImmediately(FileHandler.instance.loadedFile.turns);
     }
 
     void OnDestroy () {
